The silver colour table repeats the same few palette lookups over and over. The caption gradient pair appears in five places, the caption text colour in five, the tool strip border in four, and the fixed black, the selected-button border and the pressed-button colour are each repeated. Several of these pairings are deliberate: a flat document gradient, strips that match the caption end, and a reversed tool tab gradient. Today that intent lives only in comments, so any palette change means editing many places that can drift apart. Every colour the theme produces should stay exactly the same.

Almost every override in this table is a one-line getter that forwards to a static on Office2007SilverColors. The trouble is not the forwarding itself but how often the same static appears. CaptionGradientBegin and CaptionGradientEnd are each returned by the active caption, inactive caption, auto-hide tab and inactive document gradients, and again, swapped, by the active tool tab gradient. CaptionGradientEnd also backs DocumentStrip and TabStrip. CaptionText is returned by ActiveCaptionText, ActiveTabText, AutoHideTabText, InactiveCaptionText and InactiveTabText. ToolStripBorder backs ActiveDocumentBorder, ActiveTabBorder, DockPanelBorder and TabSeparator. ButtonSelectedBorder backs both ButtonSelectedBorder and ButtonSelectedHighlightBorder. ButtonPressedGradientBegin backs both ButtonPressedGradientBegin and SplitterOutline. Color.Black is written twice for the document text.

The comments show the author knew these groupings. One says begin and end both return ToolStripGradientBegin so the document gradient is flat. Another says the tool tab gradient runs the caption colours in reverse. A third says the document and tab strips use CaptionGradientEnd to match where the caption gradient ends. The code does not express any of this, though. If someone changes the caption gradient, they have to find every repeated static and update it by hand. A missed one leaves, for example, an auto-hide tab that no longer matches the caption.

The file already has a model for the alternative. DockOutline does not call a static; it returns the virtual SplitterOutline, and its comment explains that the two outlines share a colour for that reason. The base table works the same way: its InactiveDocumentBorder resolves through DockPanelBorder. I want to apply that pattern across the whole table. Each palette value, and each fixed white or black, gets looked up in exactly one owning property. Every other property that should show the same colour returns that owning property.

Choosing the owners needs some care so the relationships make sense. For the border, the natural owner is DockPanelBorder, since the base InactiveDocumentBorder already depends on it. ActiveDocumentBorder, ActiveTabBorder and TabSeparator then return DockPanelBorder, and every ToolStripBorder use funnels through one property. For text, ActiveCaptionText becomes the owner, and the tab, auto-hide tab, inactive caption and inactive tab text return it. The caption gradient is owned by ActiveCaptionGradientBegin and ActiveCaptionGradientEnd. The inactive caption, auto-hide tab and inactive document gradients return those two in order, and the active tool tab gradient returns them swapped.

The strips follow the same idea. DocumentStrip returns ActiveCaptionGradientEnd and TabStrip returns DocumentStrip, which states the "strips match the caption end" rule directly. A few smaller pairs are handled the same way. ActiveDocumentGradientEnd returns ActiveDocumentGradientBegin, which makes the flat gradient explicit. InactiveDocumentText returns ActiveDocumentText. ButtonSelectedHighlightBorder returns ButtonSelectedBorder. SplitterOutline returns ButtonPressedGradientBegin, so DockOutline still resolves through SplitterOutline and both still land on the pressed-button colour.

I considered private static helpers or constants holding the shared colours, but that would add a second layer of names beside the public properties. It would also break with how the file and the base table already chain through virtual properties. I also rejected overriding less and leaning on the base defaults. Many base rules differ from this theme; the comments on AutoHideTabBorder, InactiveDocumentGradientBegin and InactiveTabText each say the override exists to replace a base rule. Dropping those overrides would change colours, which is not the goal.

I have to rule out cycles, because a property that returns another property can recurse forever if the chain loops. Every owner returns a static or a Color literal directly: DockPanelBorder, ActiveCaptionText, ActiveCaptionGradientBegin and End, ActiveDocumentGradientBegin, ActiveDocumentText, ButtonSelectedBorder and ButtonPressedGradientBegin. The longest chains are DockOutline to SplitterOutline to ButtonPressedGradientBegin, and TabStrip to DocumentStrip to ActiveCaptionGradientEnd. Both end at a static in two hops, so no getter can loop.

Take ActiveTabText as an example. Today it returns Office2007SilverColors.CaptionText directly. Afterwards it returns ActiveCaptionText, which returns Office2007SilverColors.CaptionText, so the renderer gets the same value. TabStrip works the same way. Today it returns Office2007SilverColors.CaptionGradientEnd. Afterwards TabStrip returns DocumentStrip, DocumentStrip returns ActiveCaptionGradientEnd, and that returns Office2007SilverColors.CaptionGradientEnd. Again the colour is identical.

The only observable difference is for a subclass that overrides one of the owners. If something derived from this table overrode ActiveCaptionGradientEnd, today only the active caption would change. Afterwards the inactive caption, the auto-hide tabs, the inactive documents, the tool tab start colour and both strips would follow. That is the intended coupling, the same one DockOutline already documents for SplitterOutline. The class is internal, and the program and its look tests construct it directly and pass it to DockPanelOffice2007Renderer or DockPanelProfessionalRenderer. So there are probably no subclasses, and every existing caller sees the same colours as before.

Reordering is part of making the grouping readable. ActiveDocumentGradientBegin currently sits before the caption gradient pair, and its matching End comes after, which hides the flat-gradient pairing. I will put ActiveDocumentGradientEnd directly after its Begin, followed by the caption gradient pair with a comment that it owns the caption colours. Member order has no effect on behaviour in C#, so this is safe.

Several comments become false or incomplete and need fixing. The file header says most properties forward to statics and "some reuse another property". It should say that each palette value is looked up in one property and the rest resolve through it. The flat-gradient comment should say End resolves through Begin. The DockPanelBorder comment should name the properties that now depend on it. The strip comment should describe the DocumentStrip and TabStrip chain. The InactiveTabText comment should say it resolves through ActiveCaptionText. I will add short summaries on ActiveCaptionText and ActiveDocumentText so a reader knows they are owners. The AutoHideTabBorder, InactiveDocumentGradient and DockOutline comments remain true as written.

A test should pin down the equivalence of every property to its static. For each overridden property, it should compare a fresh table's value with the static it returns today. Examples are AutoHideTabGradientEnd with CaptionGradientEnd, SplitterOutline and DockOutline with ButtonPressedGradientBegin, ButtonSelectedHighlightBorder with ButtonSelectedBorder, and InactiveDocumentText with Color.Black. The reversed tool tab pair needs its own assertion: ActiveToolTabGradientBegin equals ActiveCaptionGradientEnd, and ActiveToolTabGradientEnd equals ActiveCaptionGradientBegin. That guards against accidentally un-reversing the pair while regrouping.

Nothing outside the class needs to change. No member is added, removed or renamed, no override changes its return type, and the base type is untouched. The only question left to check is whether anything in the wider program derives from this table. Given it is internal and only ever constructed directly, that is unlikely.

@@ -1,10 +1,11 @@
 /*
- * Supplies the silver theme by overriding the professional table's colors. Most of them forward to
- * static values of Office2007SilverColors; a few are fixed white or black, and some reuse another
- * property. Renderers read each color through the base type's virtual properties, so any member
- * not overridden here, such as ActiveCaption, AutoHideStrip or the tab strip gradients, still
- * falls back to the base table's system-based default. Values are fetched on every get and nothing
- * is cached.
+ * Supplies the silver theme by overriding the professional table's colors. Each Office2007SilverColors
+ * value, and each fixed white or black, is looked up in exactly one owning property; every other
+ * property that shows the same color resolves through that owner instead of repeating the lookup.
+ * Renderers read each color through the base type's virtual properties, so any member not
+ * overridden here, such as ActiveCaption, AutoHideStrip or the tab strip gradients, still falls
+ * back to the base table's system-based default. Values are fetched on every get and nothing is
+ * cached.
  */
 using System.Drawing;
 
@@ -13,6 +14,10 @@
 {
   internal class DockPanelOffice2007SilverColorTable : DockPanelOffice2007ColorTable
   {
+    /// <summary>
+    /// Owns the caption text color. Tab, auto-hide tab, inactive caption and inactive tab text
+    /// resolve through this property.
+    /// </summary>
     public override Color ActiveCaptionText
     {
       get { return Office2007SilverColors.CaptionText; }
@@ -25,18 +30,27 @@
 
     public override Color ActiveDocumentBorder
     {
-      get { return Office2007SilverColors.ToolStripBorder; }
-    }
-
-    /// <summary>
-    /// Begin and end both return ToolStripGradientBegin, so the active document gradient is drawn
-    /// as a single flat color.
+      get { return DockPanelBorder; }
+    }
+
+    /// <summary>
+    /// The end resolves through this property, so the active document gradient is drawn as a
+    /// single flat color, ToolStripGradientBegin.
     /// </summary>
     public override Color ActiveDocumentGradientBegin
     {
       get { return Office2007SilverColors.ToolStripGradientBegin; }
     }
 
+    public override Color ActiveDocumentGradientEnd
+    {
+      get { return ActiveDocumentGradientBegin; }
+    }
+
+    /// <summary>
+    /// Owns the caption gradient. The inactive caption, auto-hide tab, inactive document and tool
+    /// tab gradients and the strip backgrounds resolve through these two properties.
+    /// </summary>
     public override Color ActiveCaptionGradientBegin
     {
       get { return Office2007SilverColors.CaptionGradientBegin; }
@@ -47,11 +61,9 @@
       get { return Office2007SilverColors.CaptionGradientEnd; }
     }
 
-    public override Color ActiveDocumentGradientEnd
-    {
-      get { return Office2007SilverColors.ToolStripGradientBegin; }
-    }
-
+    /// <summary>
+    /// Owns the document text color; InactiveDocumentText resolves through this property.
+    /// </summary>
     public override Color ActiveDocumentText
     {
       get { return Color.Black; }
@@ -59,12 +71,12 @@
 
     public override Color ActiveTabBorder
     {
-      get { return Office2007SilverColors.ToolStripBorder; }
+      get { return DockPanelBorder; }
     }
 
     public override Color ActiveTabText
     {
-      get { return Office2007SilverColors.CaptionText; }
+      get { return ActiveCaptionText; }
     }
 
     /// <summary>
@@ -73,12 +85,12 @@
     /// </summary>
     public override Color ActiveToolTabGradientBegin
     {
-      get { return Office2007SilverColors.CaptionGradientEnd; }
+      get { return ActiveCaptionGradientEnd; }
     }
 
     public override Color ActiveToolTabGradientEnd
     {
-      get { return Office2007SilverColors.CaptionGradientBegin; }
+      get { return ActiveCaptionGradientBegin; }
     }
     public override Color ApplicationWorkspace
     {
@@ -96,17 +108,17 @@
 
     public override Color AutoHideTabGradientBegin
     {
-      get { return Office2007SilverColors.CaptionGradientBegin; }
+      get { return ActiveCaptionGradientBegin; }
     }
 
     public override Color AutoHideTabGradientEnd
     {
-      get { return Office2007SilverColors.CaptionGradientEnd; }
+      get { return ActiveCaptionGradientEnd; }
     }
 
     public override Color AutoHideTabText
     {
-      get { return Office2007SilverColors.CaptionText; }
+      get { return ActiveCaptionText; }
     }
 
     public override Color ButtonPressedGradientBegin
@@ -159,7 +171,7 @@
     /// </summary>
     public override Color ButtonSelectedHighlightBorder
     {
-      get { return Office2007SilverColors.ButtonSelectedBorder; }
+      get { return ButtonSelectedBorder; }
     }
 
     public override Color DockableFormBackColor
@@ -183,8 +195,9 @@
     }
 
     /// <summary>
-    /// The base table's InactiveDocumentBorder returns DockPanelBorder and is not overridden here,
-    /// so inactive document borders also become ToolStripBorder.
+    /// Owns the border color. ActiveDocumentBorder, ActiveTabBorder and TabSeparator resolve
+    /// through this property, and the base table's InactiveDocumentBorder returns DockPanelBorder
+    /// and is not overridden here, so all of these borders become ToolStripBorder.
     /// </summary>
     public override Color DockPanelBorder
     {
@@ -202,27 +215,27 @@
     }
 
     /// <summary>
-    /// Document and tab strip backgrounds both use CaptionGradientEnd, which makes the strips match
-    /// the color where the caption gradients end.
+    /// The document strip resolves through ActiveCaptionGradientEnd and the tab strip through the
+    /// document strip, which makes both strips match the color where the caption gradients end.
     /// </summary>
     public override Color DocumentStrip
     {
-      get { return Office2007SilverColors.CaptionGradientEnd; }
+      get { return ActiveCaptionGradientEnd; }
     }
 
     public override Color InactiveCaptionGradientBegin
     {
-      get { return Office2007SilverColors.CaptionGradientBegin; }
+      get { return ActiveCaptionGradientBegin; }
     }
 
     public override Color InactiveCaptionGradientEnd
     {
-      get { return Office2007SilverColors.CaptionGradientEnd; }
+      get { return ActiveCaptionGradientEnd; }
     }
 
     public override Color InactiveCaptionText
     {
-      get { return Office2007SilverColors.CaptionText; }
+      get { return ActiveCaptionText; }
     }
 
     /// <summary>
@@ -231,41 +244,41 @@
     /// </summary>
     public override Color InactiveDocumentGradientBegin
     {
-      get { return Office2007SilverColors.CaptionGradientBegin; }
+      get { return ActiveCaptionGradientBegin; }
     }
 
     public override Color InactiveDocumentGradientEnd
     {
-      get { return Office2007SilverColors.CaptionGradientEnd; }
+      get { return ActiveCaptionGradientEnd; }
     }
 
     public override Color InactiveDocumentText
     {
-      get { return Color.Black; }
-    }
-
-    /// <summary>
-    /// Replaces the base rule that draws inactive tab text in the DockPanelBorder color, so here it
-    /// matches the active tab and caption text.
+      get { return ActiveDocumentText; }
+    }
+
+    /// <summary>
+    /// Replaces the base rule that draws inactive tab text in the DockPanelBorder color; here it
+    /// resolves through ActiveCaptionText, so it matches the active tab and caption text.
     /// </summary>
     public override Color InactiveTabText
     {
-      get { return Office2007SilverColors.CaptionText; }
+      get { return ActiveCaptionText; }
     }
 
     public override Color SplitterOutline
     {
-      get { return Office2007SilverColors.ButtonPressedGradientBegin; }
+      get { return ButtonPressedGradientBegin; }
     }
 
     public override Color TabSeparator
     {
-      get { return Office2007SilverColors.ToolStripBorder; }
+      get { return DockPanelBorder; }
     }
 
     public override Color TabStrip
     {
-      get { return Office2007SilverColors.CaptionGradientEnd; }
+      get { return DocumentStrip; }
     }
   }
 }
